The progress code only answers per-level questions: whether one level is completed or has gold, plus the highest level reached. Screens that want a chapter summary (how many levels of a chapter are done, how many carry gold, whether the chapter is finished, and a percentage) each have to rebuild that from the raw chapter table and save flags. That is easy to get wrong, because the default chapter table runs past MaxLevel in the review build. Progress should provide these chapter summaries directly, and they should respect each episode's MaxLevel and its own bonus list.

Today each episode's chapters live in EpisodeConstants as inclusive [min, max] pairs. GetChapterMinMax hands back the raw pair for a 1-based chapter and throws for 0 or one past the table. Progress exposes HighestLevelCompleted, already clamped to the episode's MaxLevel, and per-level static queries such as IsLevelWonWithGold, which index the save arrays directly by level number. Nothing combines these into a per-chapter answer, so anything that wants "3 of 10 levels in chapter 3" or "7 gold levels so far" has to loop over ranges and flags itself.

The trap in doing that by hand shows in Init. The last chapter pair is built with Mathf.Max(43, maxLevel), and the review build sets maxLevel to 12 while leaving the chapter table as 1–12, 13–22, 23–32, 33–43. A caller that trusts the table would report chapter 2 as holding ten levels in an episode that can never go past 12. So the summaries belong next to the table and MaxLevel, in the same place that already knows both.

I start in EpisodeConstants. I add ChapterCount so callers can iterate chapters without touching the private table. I add IsValidChapter so the new queries can return neutral values instead of inheriting the IndexOutOfRangeException of GetChapterMinMax. I add GetChapterLastPlayableLevel, which is the chapter's upper bound capped at MaxLevel. I add GetChapterLevelCount, which is that capped bound minus the chapter's first level plus one, never below zero, and zero for an unknown chapter. With the review build's MaxLevel of 12, chapter 2 gives Mathf.Max(0, Mathf.Min(22, 12) - 13 + 1), which is 0. With extra levels, chapter 4 is 33 to 48, which is 16 levels. The comment on ChaptersMinMax gains a sentence saying the last pair may run past MaxLevel and that the summaries only count up to it.

For levels completed per chapter I have two sources: the LevelCompleted flag array, or HighestLevelCompleted. Progression is linear, since HighestLevelPlayable is the highest completed level plus one, so every level at or below the highest counts as done. The cheat path in Progress.UnlockAll raises HighestLevelCompleted without setting any LevelCompleted flags, and counting flags would then show an unlocked profile as having nothing done. Deriving the count from HighestLevelCompleted avoids that and also needs no array access. It is the highest minus the chapter's first level plus one, clamped between 0 and the chapter's level count.

Here are values in the default episode with MaxLevel 43 and a saved highest of 25. Chapter 1 gives 25 - 1 + 1 = 25, clamped to 12. Chapter 2 gives 13, clamped to 10. Chapter 3 gives 25 - 23 + 1 = 3 of 10, which is 30 percent. Chapter 4 gives 25 - 33 + 1, which is negative and clamped to 0. Today none of these numbers exist without hand-written code.

A saved 48 with MaxLevel 43 already reads as 43 through the clamped getter. Chapter 4's count is then Mathf.Min(43, 43) - 33 + 1 = 11, and 43 - 33 + 1 = 11 levels are done. IsChapterCompleted, which requires a non-zero count and equality with it, therefore reports true. A chapter with zero playable levels is never reported complete, because its completion would be meaningless. GetChapterProgressPercent returns 0 for such a chapter instead of dividing by zero.

Gold cannot be derived from the highest level, so it has to read the Gold flags, and I go through the existing static IsLevelWonWithGold. That method indexes the array directly and throws past its length, so I cap the loop's last level at the array's Length minus one as well as at the playable bound. If the array is shorter than the chapter's start, the loop simply does not run. The total gold count sums the chapters, and because the first chapter starts at 1, index 0 of the array is never counted. That matches the fact that no level 0 exists in any chapter.

All of these read the current profile's current episode. That is the same source the existing getters use, and the Progress constructor already switches the profile to its episode, so a Progress's summaries line up with its own EpisodeConstants, provided nothing has switched the profile since.

Bonus levels are the other per-episode detail. Today the static ProgressManager.IsBonusLevel searches CurrentProgress.episode.BonusLevels, and OnLevelCompletedGold calls that static method even though the Progress holds its own episode. For the current progress these are the same list. For a Progress that is not current, the method would consult the wrong episode's bonus levels. I move the search into EpisodeConstants.IsBonusLevel and have OnLevelCompletedGold ask its own episode. The static IsBonusLevel becomes a one-line forward to CurrentProgress.episode.IsBonusLevel, so the bonus check at the end of a level and every other static caller get exactly what they get today, with 41, 42 and 43 true in the default episode and nothing true in the expansion.

I considered putting the chapter loops only as static members on ProgressManager, next to GetCurrentChapter. That would tie them to CurrentProgress, though, and the rest of the file keeps the real logic on Progress with static members as thin forwards. So the logic lives on Progress, and I add static forwards for levels completed, gold per chapter, total gold, completion and percent. These match the existing style of HighestLevelCompleted and GetCurrentChapter, and world map code can call them the same way it calls HighestLevelPlayable.

I also considered rewriting the chapter-end detection in OnLevelCompletedLevel on top of IsChapterCompleted. That check deliberately compares against the raw saved highest and the chapter's unclamped last level, and the end-of-level flow depends on its exact return value. I leave it alone.

Edge cases need care. GetCurrentChapter returns -1 when the loaded level sits in no chapter. Passing that straight into the new methods must give 0 or false rather than throw, and IsValidChapter guarantees it. The expansion has one chapter, 1 to 15, with MaxLevel 15, so its single chapter counts 15 levels and a highest of 7 gives 7 of 15. GetProfileProgressPercent and GetEpisodePercent stay as they are, because their text and numbers are shown on profile screens and this work does not ask to change them.

Tests should cover several cases. A review-build episode should report zero levels and no completion for chapters 2 to 4. A clamped highest of 43 should complete chapter 4 of the default episode. A highest of 25 should give 3 completed and 30 percent for chapter 3. Chapter 0 and chapter 5 should return 0 without throwing. Gold counting should stop at the Gold array's length. The static IsBonusLevel should still return true for 41 in the default episode and false in the expansion.

The header comment at the top of the class gains a sentence saying that Progress also summarises each chapter. That keeps the overview accurate for whoever reads the class first.

@@ -5,7 +5,8 @@
  * Progress reads and writes the save data of SaveGameGlobals' current profile and that profile's
  * current episode. Constructing a Progress also switches the profile to its episode, so the two
  * stay aligned. Static members such as OnLevelCompleted and HighestLevelPlayable forward to
- * CurrentProgress and add achievement events.
+ * CurrentProgress and add achievement events. Progress also summarises each chapter (levels
+ * completed, gold levels, completion and percent), counting only levels up to the episode's MaxLevel.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		public readonly string ProductIdentifier;
 		/// <summary>
 		/// Inclusive [min, max] level pairs, one per chapter in order; chapter n is entry n - 1.
+		/// The last pair may run past MaxLevel; chapter summaries count only levels up to MaxLevel.
 		/// </summary>
 		private readonly int[][] ChaptersMinMax;
 		public readonly int[] Cinematics;
@@ -61,6 +63,54 @@
 		{
 			return ChaptersMinMax[chapter-1];
 		}
+
+		public int ChapterCount
+		{
+			get
+			{
+				return ChaptersMinMax.Length;
+			}
+		}
+
+		/// <summary>
+		/// True for chapters 1 to ChapterCount, the range GetChapterMinMax accepts.
+		/// </summary>
+		public bool IsValidChapter(int chapter)
+		{
+			return chapter >= 1 && chapter <= ChaptersMinMax.Length;
+		}
+
+		/// <summary>
+		/// The chapter's last level capped at MaxLevel: in the review build chapter 1 ends at 12 and
+		/// chapter 2 would end at 12 too.
+		/// </summary>
+		public int GetChapterLastPlayableLevel(int chapter)
+		{
+			return Mathf.Min(GetChapterMinMax(chapter)[1], MaxLevel);
+		}
+
+		/// <summary>
+		/// Number of levels of a chapter within MaxLevel; 0 for an unknown chapter or one that
+		/// starts past MaxLevel.
+		/// </summary>
+		public int GetChapterLevelCount(int chapter)
+		{
+			if (!IsValidChapter(chapter))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, GetChapterLastPlayableLevel(chapter) - GetChapterMinMax(chapter)[0] + 1);
+		}
+
+		public bool IsBonusLevel(int level)
+		{
+			foreach (int bonusLevel in BonusLevels)
+			{
+				if (bonusLevel == level)
+					return true;
+			}
+			return false;
+		}
 	
 		/// <summary>
 		/// With the default table, level 25 falls within 23 to 32 and gives chapter 3; a level in
@@ -176,6 +226,76 @@
 		public static bool IsLevelNeverSeenOnWorldMap(int level)
 		{
 			return SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.LevelSeenOnWorldMap[level] == 0;
+		}
+
+		/// <summary>
+		/// Progress is linear, so every level up to HighestLevelCompleted counts as done. With 25
+		/// completed in the default episode, chapter 3 gives 3 and chapter 4 gives 0.
+		/// </summary>
+		public int GetLevelsCompletedInChapter(int chapter)
+		{
+			if (!episode.IsValidChapter(chapter))
+			{
+				return 0;
+			}
+			int firstLevel = episode.GetChapterMinMax(chapter)[0];
+			int completed = HighestLevelCompleted - firstLevel + 1;
+			return Mathf.Clamp(completed, 0, episode.GetChapterLevelCount(chapter));
+		}
+
+		/// <summary>
+		/// A chapter with no playable levels is never completed.
+		/// </summary>
+		public bool IsChapterCompleted(int chapter)
+		{
+			int levelCount = episode.GetChapterLevelCount(chapter);
+			return levelCount > 0 && GetLevelsCompletedInChapter(chapter) == levelCount;
+		}
+
+		/// <summary>
+		/// Counts gold flags within the chapter's playable levels, stopping at the end of the
+		/// gold array.
+		/// </summary>
+		public int GetGoldLevelsInChapter(int chapter)
+		{
+			if (!episode.IsValidChapter(chapter))
+			{
+				return 0;
+			}
+			int firstLevel = episode.GetChapterMinMax(chapter)[0];
+			int lastLevel = Mathf.Min(episode.GetChapterLastPlayableLevel(chapter), SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Gold.Length - 1);
+			int goldLevels = 0;
+			for (int level = firstLevel; level <= lastLevel; level++)
+			{
+				if (IsLevelWonWithGold(level))
+				{
+					goldLevels++;
+				}
+			}
+			return goldLevels;
+		}
+
+		public int GetGoldLevelCount()
+		{
+			int goldLevels = 0;
+			for (int chapter = 1; chapter <= episode.ChapterCount; chapter++)
+			{
+				goldLevels += GetGoldLevelsInChapter(chapter);
+			}
+			return goldLevels;
+		}
+
+		/// <summary>
+		/// 3 of 10 levels gives 30; a chapter with no playable levels gives 0.
+		/// </summary>
+		public float GetChapterProgressPercent(int chapter)
+		{
+			int levelCount = episode.GetChapterLevelCount(chapter);
+			if (levelCount == 0)
+			{
+				return 0.0f;
+			}
+			return GetLevelsCompletedInChapter(chapter) * 100.0f / levelCount;
 		}
 
 		/// <summary>
@@ -258,7 +378,7 @@
 				{
 					SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Gold[level] = 1;
 					// Bonus levels get gold but do not raise the just-unlocked flag.
-					if (!ProgressManager.IsBonusLevel(level))
+					if (!episode.IsBonusLevel(level))
 					{
 						SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.LastLevelGoldJustUnlocked = true;
 					}
@@ -387,12 +507,7 @@
 	/// </summary>
 	public static bool IsBonusLevel(int level)
 	{
-		foreach (int bonusLevel in CurrentProgress.episode.BonusLevels)
-		{
-			if (bonusLevel == level)
-				return true;
-		}
-		return false;
+		return CurrentProgress.episode.IsBonusLevel(level);
 	}
 
 	/// <summary>
@@ -423,6 +538,31 @@
 	public static int GetCurrentChapter()
 	{
 		return CurrentProgress.CurrentChapter;
+	}
+
+	public static int GetLevelsCompletedInChapter(int chapter)
+	{
+		return CurrentProgress.GetLevelsCompletedInChapter(chapter);
+	}
+
+	public static bool IsChapterCompleted(int chapter)
+	{
+		return CurrentProgress.IsChapterCompleted(chapter);
+	}
+
+	public static int GetGoldLevelsInChapter(int chapter)
+	{
+		return CurrentProgress.GetGoldLevelsInChapter(chapter);
+	}
+
+	public static int GetGoldLevelCount()
+	{
+		return CurrentProgress.GetGoldLevelCount();
+	}
+
+	public static float GetChapterProgressPercent(int chapter)
+	{
+		return CurrentProgress.GetChapterProgressPercent(chapter);
 	}
 
 	public static void Init()
